The service settings (data source, mail recipient, subject, program folder) come from one machine-wide registry key, so a single computer can describe only one database check. Someone who wants to check two databases on the same machine has nowhere to put the second set of values.

The program should be able to select a named instance whose own subkey overrides any of the four settings. Whatever that subkey lacks, or cannot be read from it, comes from the shared key as before. A name that cannot be a single registry key name should be refused. With no instance selected, every result must stay as it is.

Each getter opens the same key under HKLM\Software and asks it for one named value: DSN, EmailTo, ProgramPath or Subject. The path is assembled from fixed text and the architecture segment, and nothing in it depends on which check is running. One machine therefore has exactly one set of settings, and two copies of the program started side by side read identical values.

The four settings belong together when a second database is involved. The service builds its Database from GetDSN, combines GetProgramPath with "last_error.dat", and hands GetEmailTo and GetSubject to SendMail. A second check needs a different data source at the very least, very likely a different subject so the mails can be told apart, and a different folder so the two do not share that file. Overriding only the data source would leave the job half done, so all four getters take part.

The registry already offers a natural shape for this: a subkey below the settings key, named after the instance and holding the same value names. An administrator who knows the existing key has nothing new to learn, and can put only the differing values in the subkey. Copying the whole set for each instance would also work, but then a changed support recipient would have to be corrected in several places. Falling back value by value avoids that.

For selecting the instance I prefer a static property over a parameter on every getter. The service calls the getters without arguments, and a choice made once at startup then applies to all of them. With parameters, each call site would have to pass the same name, and forgetting one would mix the settings of two checks. The property starts out empty, which means no instance, so existing calls need no change and behave as they do now. The startup code still has to assign it before the first getter runs; where that name comes from is the program's decision.

Inside the getters I keep the present GetValue call and follow it with a step that may replace obj by the instance's value. The order matters because of the comment in GetDSN: when the key is missing, OpenSubKey returns null, GetValue throws, and the catch leaves the default in place. With the existing call still first, that description stays accurate and the new step never receives a null key. The null check on obj that follows also keeps its meaning: only when neither place has the value does the getter leave its result alone.

Take a shared key where DSN is "Main" and a subkey "Annex" where DSN is "AnnexDb". Under the present lines obj is "Main" and GetDSN returns "Main", whatever the subkey contains, since nothing opens it. Under the new lines, with Instance set to "Annex", obj is first "Main", the helper opens the subkey, finds "AnnexDb" and returns it, and GetDSN gives "AnnexDb". With Instance left empty, the helper hands "Main" straight back without touching the subkey.

Now suppose the same subkey has no Subject while the shared key has "Nightly check". The helper opens the subkey, gets null for Subject, and returns the shared object, so GetSubject returns "Nightly check" for the instance too. The reverse case works as well: if only the subkey has a Subject, the shared lookup yields null and the instance value replaces it. An entry that exists but is an empty string counts as present and wins, which matches the way the getters treat an empty shared value, since they test only for null.

ProgramPath deserves a remark of its own. An instance without that entry receives the shared folder, and because the service keeps last_error.dat there, two checks would then use one file. I considered deriving a separate folder from the instance name, but such a folder may not exist, and inventing paths goes beyond reading settings. The fallback stays uniform, and a comment at that spot tells the next reader what sharing the folder implies.

The name needs some checking when it is assigned. A backslash would turn it into a path reaching several levels down, and a registry key name may not exceed 255 characters. If such a name were accepted, the lookup would land somewhere unintended or fail quietly, and the program would go on checking the shared database. Throwing an ArgumentException in the setter brings the mistake out at startup. Null and surrounding blanks are harmless, so null becomes empty and blanks are trimmed, and a name made only of blanks selects no instance.

Failures while reading the subkey are another matter. If access to it is denied, an exception escaping the helper would land in the getter's own catch, and a perfectly good shared value would be discarded in favour of the built-in default. I therefore catch it in the helper and return the shared value, so an unreadable subkey acts just like one without the entry. That follows the getters' habit of swallowing registry errors. The cost is that a well-formed but mistyped instance name also ends up on the shared settings without a warning; the fallback rule implies this, and the property's summary says so.

The helper opens its key read-only, as the getters do, and closes it with a using block, which accepts the null that OpenSubKey returns for a missing subkey. The setting is plain static state with no locking. That is adequate for something assigned once before work begins, though changing it while another thread reads settings could mix values from two instances, so it should be treated as a startup choice.

Tests should pin down the precedence for each of the four value names: present in both places, only in the subkey, only in the shared key, and in neither. They should also confirm that an empty instance ignores existing subkeys, that an instance without a subkey gets the shared values, and that names of 255 and 256 characters are accepted and refused respectively, with a backslash refused as well. Since the keys live under HKLM, such tests probably need elevated rights and a machine where the settings key may be written.

@@ -3,7 +3,8 @@
  * subject and the program folder. When the key or a value is absent, each getter falls back to a
  * built-in default. The static constructor fixes the key path's architecture segment once, before
  * any getter runs. Every getter then opens the key read-only, reads one value and converts it to a
- * string.
+ * string. When Instance names a subkey of that key, a value found in the subkey takes precedence
+ * over the shared one, so several checks with different settings can run on one machine.
  */
 using Microsoft.Win32;
 using System;
@@ -32,6 +33,7 @@
                 // the catch swallows it and the default set above is returned.
                 RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"Software\" + WIN64_FALLBACK + @"Allerel Software\DatabaseErrorCheck", false);
                 obj = regKey.GetValue("DSN");
+                obj = PreferInstanceValue(regKey, "DSN", obj);
                 if (obj != null)
                     dsn = obj.ToString();
             }
@@ -52,6 +54,7 @@
             {
                 RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"Software\" + WIN64_FALLBACK + @"Allerel Software\DatabaseErrorCheck", false);
                 obj = regKey.GetValue("EmailTo");
+                obj = PreferInstanceValue(regKey, "EmailTo", obj);
                 if (obj != null)
                     emailTo = obj.ToString();
             }
@@ -74,6 +77,9 @@
                 // path.
                 RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"Software\" + WIN64_FALLBACK + @"Allerel Software\DatabaseErrorCheck", false);
                 obj = regKey.GetValue("ProgramPath");
+                // An instance without its own ProgramPath gets the shared folder, and with it any
+                // file the program keeps there.
+                obj = PreferInstanceValue(regKey, "ProgramPath", obj);
                 if (obj != null)
                     text = obj.ToString();
             }
@@ -93,6 +99,7 @@
             {
                 RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"Software\" + WIN64_FALLBACK + @"Allerel Software\DatabaseErrorCheck", false);
                 obj = regKey.GetValue("Subject");
+                obj = PreferInstanceValue(regKey, "Subject", obj);
                 if (obj != null)
                     subject = obj.ToString();
             }
@@ -103,6 +110,65 @@
 
             return subject;
         }
+
+        #region Instance
+
+        /// <summary>
+        /// Name of the settings subkey whose values override the shared ones. Empty, the default,
+        /// means that only the shared values are read. Set it once at startup, before the first
+        /// getter is called. An instance whose subkey does not exist gets the shared values.
+        /// </summary>
+        public static string Instance
+        {
+            get { return instanceName; }
+            set
+            {
+                string name = value == null ? string.Empty : value.Trim();
+
+                // A backslash would address a key further down instead of a direct subkey.
+                if (name.IndexOf('\\') >= 0 || name.Length > MAX_KEY_NAME_LENGTH)
+                    throw new ArgumentException("The instance must be a single registry key name of at most " + MAX_KEY_NAME_LENGTH + " characters.", "value");
+
+                instanceName = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value from the subkey of the selected instance, or sharedValue when no
+        /// instance is selected or its subkey does not provide the value.
+        /// </summary>
+        static object PreferInstanceValue(RegistryKey regKey, string valueName, object sharedValue)
+        {
+            if (instanceName.Length == 0)
+                return sharedValue;
+
+            object obj = null;
+
+            try
+            {
+                using (RegistryKey instanceKey = regKey.OpenSubKey(instanceName, false))
+                {
+                    if (instanceKey != null)
+                        obj = instanceKey.GetValue(valueName);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable subkey counts as one without the value. Letting the exception
+                // reach the getter would discard the shared value as well.
+            }
+
+            return obj != null ? obj : sharedValue;
+        }
+
+        static string instanceName = string.Empty;
+
+        /// <summary>
+        /// Longest name the registry allows for a single key.
+        /// </summary>
+        const int MAX_KEY_NAME_LENGTH = 255;
+
+        #endregion
 
         #region Constants
 
